When restoring a list cursor from a stream fails partway, or copying paging state from another cursor does, the target ends up with some new values and some old ones. A caller that catches the error then holds paging state that matches neither list. A failed restore or copy should leave the cursor's own state as it was, with the same error still reaching the caller.

The deserialize method assigns each field straight from its own readInt call, in the order page size, selected page, total, sort order, array hash code, object id. Each call can fail if the data runs out or the connection drops, and every field before the failure has by then been overwritten. The exception reaches the caller, but the cursor behind it is a mixture. setListCursor has the same shape: it stores each value as soon as a getter on the other cursor returns it, so a getter that throws leaves the copy half done.

Take a cursor holding page size 10, selected page 2 and total 45, and a stream that supplies 25 and 0 and then ends. Today the third readInt throws with page size already 25 and selected page already 0, while the total is still 45 from the old list. With all the reads done before any assignment, the same exception leaves 10, 2 and 45 in place. Likewise, if a source cursor returns 25 and 0 and then throws from getTotalNumberOfItems, the target goes from ending at 25, 0 and 45 to keeping 10, 2 and 45.

I want to read everything into locals first and assign only once the last read has succeeded. Plain int assignments to fields do not fail, so there is no window left between the first and last of them. The alternative is to catch the failure and put saved values back, but that needs a copy of the old state as well as a catch and a rethrow, for the same result. I also decide against wrapping the exception in one with a friendlier message: callers probably catch the stream's own exception type, and changing that type could slip past their handlers. The error therefore travels exactly as it does now.

The read order must not move, because serialize writes the stored form that these reads consume; six ints are still taken in the same sequence. In setListCursor the getters are virtual, and PersonArray does override getTotalNumberOfItems, so I keep calling them rather than reaching into the other cursor's fields. A null argument still fails on the first getter call, as today. Copying a cursor onto itself should also come out the same.

There is a limit worth recording in the comment on deserialize: bytes already consumed from the input are not given back, so a caller cannot simply retry on the same stream. Subclasses such as AppointmentParticipantArray call the base method and probably go on to read their own items, and a failure there is outside what this guarantees. Tests should cut the input off after each count from zero to five ints and check that all six values survive, check that a full read still sets all six, and use a source whose total getter throws for the copy.

@@ -28,13 +28,24 @@
 
 		public abstract void clearData();
 
+		/// <summary>
+		/// Reads all six values before storing any, so a read that fails leaves this cursor's
+		/// paging and sorting state as it was. Input already consumed is not given back.
+		/// </summary>
 		public virtual void deserialize(java.io.DataInput input) {
-			pageSize = input.readInt();
-			selectedPage = input.readInt();
-			totalNumberOfItems = input.readInt();
-			sortOrder = input.readInt();
-			arrayHashCode = input.readInt();
-			objectId = input.readInt();
+			int newPageSize = input.readInt();
+			int newSelectedPage = input.readInt();
+			int newTotalNumberOfItems = input.readInt();
+			int newSortOrder = input.readInt();
+			int newArrayHashCode = input.readInt();
+			int newObjectId = input.readInt();
+
+			pageSize = newPageSize;
+			selectedPage = newSelectedPage;
+			totalNumberOfItems = newTotalNumberOfItems;
+			sortOrder = newSortOrder;
+			arrayHashCode = newArrayHashCode;
+			objectId = newObjectId;
 		}
 
 		public virtual void serialize(java.io.DataOutput output) {
@@ -78,13 +89,17 @@
 
 		/// <summary>
 		/// Copies only page size, selected page and total; sort order, array hash code and object
-		/// id stay as they were.
+		/// id stay as they were. If a getter of the other cursor throws, nothing is copied.
 		/// </summary>
 		public virtual void setListCursor(ListCursor listCursor)
 		{
-			pageSize = listCursor.getPageSize();
-			selectedPage = listCursor.getSelectedPage();
-			totalNumberOfItems = listCursor.getTotalNumberOfItems();
+			int newPageSize = listCursor.getPageSize();
+			int newSelectedPage = listCursor.getSelectedPage();
+			int newTotalNumberOfItems = listCursor.getTotalNumberOfItems();
+
+			pageSize = newPageSize;
+			selectedPage = newSelectedPage;
+			totalNumberOfItems = newTotalNumberOfItems;
 		}
 
 		public virtual int getSortOrder()
